The packet tests only ever decode complete, well-formed bodies. They catch a decoder that reads too little, but not one that quietly copes with too little input. A receiver given a cut-short body, or one whose count or length claims more data than it carries, could return a half-filled packet that looks valid, and nothing here would notice.

Every request and response the suite already builds should also be shown to fail on each shortened form of its body. The hand-built record should also show that an overrunning count or name length is refused.

Today the harness checks that a packet survives a trip through its own bytes. Wire.RoundTrip packs the filled packet and unpacks the bytes into the empty copy the registry makes. It then compares the JSON of both and packs the copy again. Wire.Unpack adds one guard: after Unpack returns, reading one more byte must throw EndOfStreamException, so a decoder that reads fewer bytes than Pack wrote is caught. Nothing exercises the opposite direction. Every body the tests decode is complete, so a decoder that tolerates running out of input is never put to the test.

That gap matters for a wire format. A list reader might stop when the stream is exhausted instead of honouring its count. A block read might hand back fewer bytes than asked. A conditional field might be skipped when nothing is left. Any of these still round-trips perfectly, because the full body always has enough bytes. On a real connection the same decoder would turn a truncated message into a packet with missing records and default fields, and no error. The existing symmetry checks cannot see this. It only shows when the input is deliberately made short.

The most complete check is to take the packed bytes and hand every proper prefix, from the empty one up to one byte short, to a fresh copy. Unpack must throw for each. For the 37-byte body that BodyBytesFollowTheWireEncoding lays out (4 status bytes, 1 count, 16 Guid bytes, 3 for the name, 8 for the tree id, 4 for the time, 1 for the empty steal list), the present code decodes exactly one input, all 37 bytes. With the new check it also decodes 37 more, of lengths 0 through 36, and each has to be refused. A prefix of length 4 ends right after the status. A prefix of length 21 ends right after the Guid, before the name length. Both must fail.

I could instead build the check into RoundTrip so every existing round trip also runs it. That would make the calls from the other packet test class stricter without their asking, and those tests currently get exactly the round trip and nothing more. I keep the truncation check as a separate step with its own theories over the same Requests and SerializerCarriers data. That way a failure names the property being broken, and the existing tests keep their meaning.

Each prefix needs its own fresh copy. A failed Unpack may leave fields half set, and lists that the response appends to may already hold entries from the previous attempt. So the check takes a factory rather than a copy. For requests the factory is the registry's CreateRequest. For responses it has to be the same preparation RoundTripResponse does now: create the copy by command, then give every settable generic property that is still null a new empty instance. I pull that preparation out into a public helper that returns the prepared ResponseBase. RoundTripResponse then uses it unchanged in effect, and the truncation check and the new fact can use it too. RoundTripResponse keeps its signature and its behaviour, so callers that pass a command and a response still get the same copy back.

Which exception to demand is the delicate choice. Wire.Unpack insists on EndOfStreamException for a single extra byte, and a plain read past the end probably throws that. But a fixed-width block cut short may surface differently depending on how the stream reads blocks. A Guid read that receives fewer than 16 bytes could fail in the Guid constructor with an argument error instead. Requiring one exception type would test the stream's internals rather than the packet's refusal. So any exception counts, recorded with xunit's Record.Exception. The assertion message names the prefix length and the full length, so a failing body points at the byte where the decoder gave up too easily.

Accepting any exception opens one hole. If the factory returns null, calling Unpack on it throws a NullReferenceException, and that would pass as a rejection. The existing comment in RoundTripRequest already notes that CreateRequest returns null for an unknown command. So the check asserts that each copy is not null and is of the original's class before decoding into it. That also keeps the check honest if the registry ever mapped a command to a different class. The truncation would then be testing another decoder. The check also asserts that the packed body is not empty. An empty body has no prefix, and the loop would pass having tested nothing.

Responses that carry nested serialized objects are where this pays off most. A cut that lands inside a nested Pokemon, a shop item dictionary or a berry history record must abort the whole response Unpack. It must not produce a response whose nested object is half read. The SerializerCarriers data already covers these shapes: relic lists, dictionaries keyed by slot, a conditional payload forced to be present, and an item count above 16 bits. The new response theory reuses it without change. One carrier, the single Pokemon response, mutates its original during Pack by giving a null effort block a zero block. That is harmless here, because the truncation check packs once and cuts that one result.

Prefixes only test bodies that end early. A corrupted count or length is a different failure. The body is full length, but a prefix claims more data than follows it. A decoder that clamps a count to the available input would pass every prefix test and still accept this. So I add a fact on the hand-built record. I move its construction into a small shared builder so the layout test and the new fact decode the same object. The layout test keeps its exact expected bytes and its comparison.

The new fact first pins the offsets it relies on. Index 4 must hold 1, the watering record count. Index 21, after the four status bytes, the count and the 16 Guid bytes, must hold 2, the name length. It then unpacks the intact body through Wire.Unpack, so any later failure comes from the corrupted byte alone. For each offset it clones the body, writes 0x7f there and decodes into a fresh prepared copy. With 0x7f at index 4 the decoder reads the real record and then tries to read a second Guid from the single remaining byte. With 0x7f at index 21 the name claims 127 bytes where only 15 remain. Either way Unpack must throw. I choose 0x7f because its high bit is clear. It stays a one-byte value whether the prefix is a plain byte or, probably, a seven-bit encoded length, so the bytes after it keep their offsets.

The fact decodes through the response registry with PacketCommand.OpenSportsCar, the same command the carriers already pair with ResultPacket. It asserts the prepared copy is a ResultPacket before corrupting, so it cannot pass by decoding into something else. ResultPacket's Result is not a generic property, so the list preparation does not create it. The registry probably creates it, as the existing round trip through the same command already requires.

The header comment describes what Wire holds and what the test class feeds it. I extend it to mention the prefix check and the corruption test, so it stays accurate. The comment on the layout test said it builds the record by hand. That building now happens in the shared builder, so I move that wording there and leave the layout test saying it checks the exact layout.

Nothing here changes what Pack or Unpack do, the registry lookups, Fill, or the byte layout the encoding test asserts. Every existing test still runs its full set of assertions. The additions make the suite fail on decoders that accept short or overrunning input. They do not loosen any check that exists today.

@@ -3,9 +3,11 @@
  * instance that the command registry creates, then comparing the JSON of both objects' public
  * properties and packing the copy again to compare bytes. Wire holds the shared steps. Fill gives
  * scalar properties distinct values from a static counter. RoundTripRequest and RoundTripResponse
- * choose the empty copy by command, and RoundTrip runs the comparisons. The test class feeds it
- * plain request packets and responses that carry nested serialized objects. One test also checks a
- * hand-written byte layout, so it tests the exact encoding and not only symmetry.
+ * choose the empty copy by command, and RoundTrip runs the comparisons. RejectsTruncation feeds
+ * every cut-short prefix of a packed body to a fresh copy, which must refuse it. The test class
+ * feeds these plain request packets and responses that carry nested serialized objects. One test
+ * also checks a hand-written byte layout, so it tests the exact encoding and not only symmetry,
+ * and another corrupts a count and a length in that layout so they claim more than the body holds.
  */
 using System;
 using System.Collections.Generic;
@@ -63,23 +65,62 @@
 		return (T) copy;
 	}
 
+	/// <summary>
+	/// Packs packet, then gives every proper prefix of the bytes, from empty to one byte short, to
+	/// a fresh copy from create. Unpack must throw for each, so a receiver handed a cut-short body
+	/// never ends up with a partly read packet that looks complete.
+	/// </summary>
+	public static void RejectsTruncation(Packet packet, Func<Packet> create) {
+		byte[] bytes = Pack(packet);
+		// With no bytes there is no prefix to cut, and the loop below would check nothing.
+		Assert.NotEmpty(bytes);
+		for (int length = 0; length < bytes.Length; length++) {
+			byte[] prefix = new byte[length];
+			Array.Copy(bytes, prefix, length);
+			// A fresh copy each time, because a failed Unpack may leave fields half set.
+			Packet copy = create();
+			// A null copy would throw on its own and pass for a rejection, and a copy of another
+			// class would test a different decoder.
+			Assert.NotNull(copy);
+			Assert.IsType(packet.GetType(), copy);
+			// Any exception counts. Most reads past the end throw EndOfStreamException, as Unpack
+			// above relies on, but a fixed-width block read cut short may fail in whatever
+			// converts the short block, such as the Guid constructor.
+			Exception error = Record.Exception(() => copy.Unpack(new BinaryStream(prefix)));
+			Assert.True(error != null, "Unpack accepted the first " + length + " of " + bytes.Length + " bytes");
+		}
+	}
+
 	public static T RoundTripRequest<T>(PacketCommand command, T request) where T : Packet {
 		// For an unknown command CreateRequest returns null, as LookupsReturnNullForUnknownCodes
 		// shows, and Unpack on that null copy throws instead of failing an assertion.
 		return RoundTrip(request, PacketRegistry.CreateRequest(command));
 	}
 
-	/// <summary>
-	/// The lists the response appends to are created first, as its callers do.
-	/// </summary>
-	public static T RoundTripResponse<T>(PacketCommand command, T response) where T : ResponseBase {
+	public static void RejectsTruncatedRequest(PacketCommand command, Packet request) {
+		RejectsTruncation(request, () => PacketRegistry.CreateRequest(command));
+	}
+
+	/// <summary>
+	/// Creates the empty copy for command with the lists the response appends to already
+	/// created, as its callers do.
+	/// </summary>
+	public static ResponseBase EmptyResponse(PacketCommand command) {
 		ResponseBase copy = PacketRegistry.CreateResponse(command);
 		// Looks for settable generic properties (lists, dictionaries) that are still null and sets
 		// each to a new empty instance through its parameterless constructor.
 		foreach (PropertyInfo property in copy.GetType().GetProperties())
 			if (property.PropertyType.IsGenericType && property.GetSetMethod() != null && property.GetValue(copy) == null)
 				property.SetValue(copy, Activator.CreateInstance(property.PropertyType));
-		return RoundTrip(response, copy);
+		return copy;
+	}
+
+	public static T RoundTripResponse<T>(PacketCommand command, T response) where T : ResponseBase {
+		return RoundTrip(response, EmptyResponse(command));
+	}
+
+	public static void RejectsTruncatedResponse(PacketCommand command, ResponseBase response) {
+		RejectsTruncation(response, () => EmptyResponse(command));
 	}
 
 	public static string Fields(object value) {
@@ -155,6 +196,12 @@
 		Wire.RoundTripRequest(command, request);
 	}
 
+	[Theory]
+	[MemberData(nameof(Requests))]
+	public void RequestRejectsEveryTruncatedBody(PacketCommand command, Packet request) {
+		Wire.RejectsTruncatedRequest(command, request);
+	}
+
 	[Fact]
 	public void ResponsePacksAndUnpacksWithItsStatus() {
 		BattleStatsResponse response = Wire.Fill(new BattleStatsResponse());
@@ -248,18 +295,18 @@
 		Wire.RoundTripResponse(command, response);
 	}
 
+	[Theory]
+	[MemberData(nameof(SerializerCarriers))]
+	public void ResponseRejectsEveryTruncatedBody(PacketCommand command, ResponseBase response) {
+		// Nested serializers read inside the response body, so a cut inside any nested object
+		// must also surface as a failure of the whole Unpack.
+		Wire.RejectsTruncatedResponse(command, response);
+	}
+
 	[Fact]
 	public void BodyBytesFollowTheWireEncoding() {
-		// Builds one record by hand with distinct byte patterns and checks the exact packed layout
-		// rather than a round trip.
-		BerryTreeHistory history = new BerryTreeHistory();
-		history.BeWateredHistory.Add(new WaterTreeRecordEntity {
-			PlayerId = new Guid("00112233-4455-6677-8899-aabbccddeeff"),
-			PlayerName = "Ab",
-			TreeId = 0x0102030405060708,
-			WaterTime = new DateTime(2001, 9, 9, 1, 46, 40, DateTimeKind.Utc)
-		});
-		ResultPacket response = new ResultPacket { Status = ResponseStatus.Status404, Result = history };
+		// Checks the exact packed layout of the hand-built record rather than a round trip.
+		ResultPacket response = HandBuiltResult();
 		byte[] expected = {
 			0x94, 0x01, 0, 0, // status 404, the enum at its Int32 width
 			1, // one watering record
@@ -273,4 +320,41 @@
 		// fails.
 		Assert.Equal(expected, Wire.Pack(response));
 	}
+
+	/// <summary>
+	/// One watering record built by hand with distinct byte patterns, so every field sits at a
+	/// known offset of the packed body.
+	/// </summary>
+	static ResultPacket HandBuiltResult() {
+		BerryTreeHistory history = new BerryTreeHistory();
+		history.BeWateredHistory.Add(new WaterTreeRecordEntity {
+			PlayerId = new Guid("00112233-4455-6677-8899-aabbccddeeff"),
+			PlayerName = "Ab",
+			TreeId = 0x0102030405060708,
+			WaterTime = new DateTime(2001, 9, 9, 1, 46, 40, DateTimeKind.Utc)
+		});
+		return new ResultPacket { Status = ResponseStatus.Status404, Result = history };
+	}
+
+	[Fact]
+	public void CountsAndLengthsThatOverrunTheBodyAreRejected() {
+		byte[] bytes = Wire.Pack(HandBuiltResult());
+		// Pins the offsets from BodyBytesFollowTheWireEncoding: index 4 holds the watering record
+		// count and index 21, after the status, the count and the 16-byte Guid, the name length.
+		Assert.Equal((byte) 1, bytes[4]);
+		Assert.Equal((byte) 2, bytes[21]);
+		// The intact body unpacks and is read to the end, so any failure below comes from the
+		// corrupted byte alone.
+		Wire.Unpack(Wire.EmptyResponse(PacketCommand.OpenSportsCar), bytes);
+		foreach (int index in new[] { 4, 21 }) {
+			byte[] corrupt = (byte[]) bytes.Clone();
+			// 0x7f keeps the high bit clear, so it stays a one-byte value, yet 127 records or a
+			// 127-byte name is far more than the 37-byte body holds.
+			corrupt[index] = 0x7f;
+			ResponseBase copy = Wire.EmptyResponse(PacketCommand.OpenSportsCar);
+			Assert.IsType<ResultPacket>(copy);
+			Exception error = Record.Exception(() => copy.Unpack(new BinaryStream(corrupt)));
+			Assert.True(error != null, "Unpack accepted 0x7f at index " + index);
+		}
+	}
 }
